The gold pack test covers a player with no diamonds and one with 15, but the first pack costs 10. Nothing checks what happens at the price itself, so a shop that wrongly turns away a player holding exactly 10, or sells to one holding 9, would still pass. Please cover holdings at, just above and below the price. Also check that asking for a pack takes nothing before the player confirms, that a refused player keeps their diamonds, and that topping up to the price afterwards lets the purchase through. The existing gold checks must all remain.

The gold test walks one player through two situations. First the player holds nothing, asks for the first gold pack, confirms, and is told "Not enough diamonds. Go to the shop?". Later the player gets 15 diamonds, asks again, confirms, and ends with 5 diamonds and 1500 gold. Both halves are sound, but the holdings they use, 0 and 15, lie far from the price of 10.

That distance is the weakness. A price check is a comparison, and comparisons usually go wrong at the boundary. If the shop asked for more than 10 diamonds instead of at least 10, a holding of 0 would still be refused and 15 would still be accepted, so the present assertions would all hold. A player with exactly 10 would be sent off to get more, and no check in this test would notice.

The same goes for a price check that is too lenient. If the shop compared against 5 by mistake but charged 10, then 0 is still refused and 15 still leaves 5. A player with 9 would then be sold the pack, and the balance would go to -1 or be clamped, depending on how the player object subtracts. The present figures cannot tell that shop from a correct one.

So I want holdings right around the price. For the selling side I take 10 and 11, which should leave 0 and 1 diamonds. For the refusing side I take 9, one short, and 1, which shows that a small non-zero holding is treated like an empty one. In every selling case the gold should go from 500 to 1500, the same sum the existing comment spells out for the 15-diamond case.

I could add more steps to the existing fact, but it already carries its state from one purchase to the next, and a failure early on would hide everything after it. Two theories are clearer: each holding starts on a fresh screen and is reported under its own value. The selling theory takes the holding and the expected remainder as parameters, so the expected result stands next to its input and is not recomputed inside the test. The refusing theory needs only the holding.

The new cases would repeat the opening clicks, so I move those into two small private helpers. OpenGoldPage clicks the gold button and asserts that the gold tab is on. AskForGoldPack1 clicks the item and asserts that the question reads "1,000 Gold", then stops before the confirmation, because the state at that moment is worth checking. The existing fact uses both helpers, so none of its checks is lost, and its second request now also checks the text of the question, which it did not do before.

Stopping before the confirmation lets the selling theory pin something else. With 10 held, asking should still show 10 diamonds and 500 gold; only after confirming should it show 0 and 1500. The present test reads the balances only after the whole sequence, so a shop that took the diamonds when the question opened would go unseen. I put this check in the selling theory, where a premature charge could actually happen.

The refusing theory follows the player past the refusal. With 9 held, the message should be the existing one, and the holding should still be 9 with 500 gold. Accepting the offer should turn to the diamond tab with the 9 diamonds intact. Adding the one missing diamond, going back to the gold tab and asking again should then succeed and leave 0 diamonds and 1500 gold. For a holding of 1 the top-up is 9, and the end state is the same. This pins that a refusal leaves nothing behind that blocks a later valid purchase.

I add the diamonds after the gold page is open, because the existing fact also calls Player.AddDiamond while the shop is showing. That keeps the new cases on a path already known to work. The diamonds are given directly, so the store plays no part in these cases and its settings stay as they are. I do not try to decline the question or close the completion notice, since I would have to assume button names that still have to be checked. I also leave the saved balance after a gold purchase alone; it probably follows the live value, but that is a separate question.

The comment at the top describes the gold page as refusing when too few diamonds are held. I extend it to say that the tests pin the price from both sides, so a reader knows why 9 and 10 were picked. If the shop turns out to treat 10 as too few, the selling theory fails at that value, and the fix then belongs in the shop, not in the expected numbers.

@@ -2,7 +2,8 @@
  * Drives the shop through clicks, with UM_InAppPurchaseManager standing in for store billing.
  * Purchases are refused unless PurchasesSucceedForTests is set. Each attempt is logged in Calls.
  * Dispose clears the flag so one test's setting cannot reach the next. The gold page sells gold
- * for diamonds and sends the player to the diamond page when too few are held.
+ * for diamonds and sends the player to the diamond page when too few are held. The gold tests
+ * pin the price from both sides: holding exactly the price buys the pack, one short does not.
  */
 using BaseFrame;
 using UnityEngine.Headless;
@@ -18,6 +19,20 @@
             // The flag is static, so it must be reset before the next test builds its screen.
             UM_InAppPurchaseManager.PurchasesSucceedForTests = false;
             base.Dispose();
+        }
+
+        /// <summary>Goes from the main screen to the shop's gold page.</summary>
+        private void OpenGoldPage()
+        {
+            Click("_topViewController/_goldButton");
+            Assert.True(IsOn("Tab_Gold"));
+        }
+
+        /// <summary>Asks for the first gold pack and stops at the question, before it is confirmed.</summary>
+        private void AskForGoldPack1()
+        {
+            Click("Gold_Item1");
+            Assert.Equal("1,000 Gold", Notice.Detail);
         }
 
         [Fact]
@@ -72,11 +87,9 @@
         [Fact]
         public void GoldPackTakesDiamondsOrTurnsToTheDiamondPage()
         {
-            Click("_topViewController/_goldButton");
-            Assert.True(IsOn("Tab_Gold"));
+            OpenGoldPage();
 
-            Click("Gold_Item1");
-            Assert.Equal("1,000 Gold", Notice.Detail);
+            AskForGoldPack1();
             Click("_yesButton");
             // 10 diamonds needed, none held
             Assert.Equal("Not enough diamonds. Go to the shop?", Notice.Message);
@@ -91,7 +104,7 @@
             // 1000 = 1500 gold.
             Player.AddDiamond(15);
             Click("Tab_Gold");
-            Click("Gold_Item1");
+            AskForGoldPack1();
             Click("_yesButton");
 
             Assert.Equal(BF_Enum.ePopupType.ItemBuyComplete, Notice.PopupType);
@@ -99,5 +112,52 @@
             Assert.Equal(1500, Player.Gold.Value);
             Assert.Empty(Engine.Errors);
         }
+
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(11, 1)]
+        public void GoldPackSellsOnceItsPriceIsHeld(int held, int left)
+        {
+            OpenGoldPage();
+            Player.AddDiamond(held);
+
+            // The question alone takes nothing.
+            AskForGoldPack1();
+            Assert.Equal(held, Player.Diamond.Value);
+            Assert.Equal(500, Player.Gold.Value);
+
+            Click("_yesButton");
+            Assert.Equal(BF_Enum.ePopupType.ItemBuyComplete, Notice.PopupType);
+            Assert.Equal(left, Player.Diamond.Value);
+            Assert.Equal(1500, Player.Gold.Value);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void GoldPackBelowItsPriceKeepsTheDiamondsUntilToppedUp(int held)
+        {
+            OpenGoldPage();
+            Player.AddDiamond(held);
+
+            AskForGoldPack1();
+            Click("_yesButton");
+            Assert.Equal("Not enough diamonds. Go to the shop?", Notice.Message);
+            Click("_yesButton");
+            Assert.True(IsOn("Tab_Diamond"));
+            Assert.Equal(held, Player.Diamond.Value);
+            Assert.Equal(500, Player.Gold.Value);
+
+            // Made up to exactly 10, the same pack goes through and uses them all.
+            Player.AddDiamond(10 - held);
+            Click("Tab_Gold");
+            AskForGoldPack1();
+            Click("_yesButton");
+            Assert.Equal(BF_Enum.ePopupType.ItemBuyComplete, Notice.PopupType);
+            Assert.Equal(0, Player.Diamond.Value);
+            Assert.Equal(1500, Player.Gold.Value);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
